The dual force sensor spells out the same decisions several times over. Sample intake reaches the same filing step from two branches of a nested if, the rule for which sensors count as active repeats its "both already registered" guard in every branch, and the sorted snapshot is written once per container. Anyone adjusting one of these rules has to find every copy and keep them in step. Please simplify this so each rule reads once. Behaviour must stay exactly as it is: the same pairing, sums, active sensors and serial order, with nothing different for derived sensors.

The class treats two sensors as mirror images, and the code pays for that by writing most decisions twice. Three spots stand out: choosing the container for an incoming sample, deciding which sensors are active for a paired sample, and taking the ordered snapshot of both containers. None of them is wrong today. The cost is that each rule has to be read, and later changed, in more than one copy.

In ProcessSensorData the outer test asks whether the sender changed, and an inner test asks whether ProcessingAccumulatedData is false. Only when both hold does the method record the sender, possibly drain, and file the sample through GetContainerWithNoNewData. The other two paths, a changed sender during a drain and an unchanged sender, run the identical AddDataToContainer call. That is one condition with two outcomes, so I fold the tests together with a logical and, leaving one else.

I keep the explicit null check on _prevSensor inside the combined condition. It looks redundant beside the inequality, and for any real sender it is. If both _prevSensor and the sender were null, though, dropping it would send the call down the other branch and skip the drain check. A refactor should not decide that question, so the condition stays literal. The unitSerial local above it stays too: its cast fails on a malformed sample before any state is touched.

GetAnyContainer does nothing except return GetContainer(sensor). Its name suggests a looser lookup than the one it forwards to, which misleads a reader comparing it with GetContainerWithNoNewData. It is private, so no derived class can depend on it. I call GetContainer directly from the intake and from AssignDataContainer, and the forwarding method goes.

In the drain, the search for the second sensor's sample declares a null array, loops over the snapshot, compares keys and breaks on a match. Array.Find expresses the same linear search. With no match it returns a default KeyValuePair, whose Value is null, so the existing "null means skip" test still covers the missing partner. An entry that matches but holds a null value is skipped as well, just as it is now.

Because that snapshot is sorted by serial, a binary search is tempting, and so is asking the container directly. I want neither here. A container lookup would read live data rather than the snapshot, and samples can be filed while a drain is in progress, so the two could disagree. A binary search is a performance change with its own comparer. The aim is less code with the same answer.

The active-sensor block is the largest repetition. Each of its three branches guards itself with DataActiveSensors.Count != 2, two of them clear and then register one sensor, and the third registers both. I move it into UpdateActiveSensorsFromPair, which returns at once when the count is 2. After that, two booleans say whether the first or the second sensor carries the load alone, and each sensor has a single registration statement.

The order of the tests matters, so I preserve it in the second boolean, which can only be true when the first is false. Take forces of 4 and 5. The total is 9, which lies 5 from the first force and 4 from the second, so both comparisons pass. The present code takes the first branch and registers only the first sensor. In the new form firstAlone is true, secondAlone is forced to false, the set is cleared and only the first sensor goes in.

For 100 and 3 the total is 103 and the distance to the first force is 3, so today the set is cleared and the first sensor registered; the new lines do the same through firstAlone. For 2 and 80 the total is 82, the distances are 80 and 2, and the second sensor ends up alone either way. For 50 and 50 both distances are 50, so neither boolean holds, nothing is cleared, and both sensors are offered to TryAdd in the same first-then-second order.

The early return is equivalent to the three guards because every branch of the present chain does nothing when the count is 2. Skipping the arithmetic in that case has no side effect to lose. Any other count still proceeds, exactly as the inequality allows now. The limit stays inclusive at 10, so a total exactly 10 away from one force still marks that sensor as the only active one.

The sum itself is only tidied: the second force is read from its sample once and then added to the first sample's value, instead of being cast in two places. The order of the operands is the same, so the float result is the same. The worked examples that sit beside the active-sensor branches move with the rule into the summary of the new method, reworded where they mention the separate count guards.

ExtractDataFromContainers takes a snapshot, turns it into an array and sorts it with a key comparison, once for each container. SnapshotBySerial does that for whichever container it is given, and the tuple calls it for the first and then the second, so the order in which the snapshots are taken does not change. The method keeps its signature, since it is protected. If the containers hold serials 7, 5, 6 and 6, 5, both versions return 5, 6, 7 and 5, 6.

DualForcePlateSensor derives from this class, overrides ProcessContainersData and calls the base ProcessSensorData with corrected data. The intake therefore has to keep calling ProcessContainersData as an ordinary virtual call, which it does. That class also uses GetMovingAverage and ResetContainer, and I leave both alone. Both new helpers are private, so they add nothing to what a derived sensor inherits or has to respect.

Tests should pin the decisions rather than the helpers. For the intake, I would check that a changed sender arriving during a drain is filed without starting another drain, and that a changed sender outside one drains first when both containers have new data. For pairing, a serial missing from the second snapshot should be skipped. For active sensors, the useful pairs are 100 and 3, 2 and 80, 50 and 50, and 4 and 5, plus a set that already holds two sensors and must stay untouched.

@@ -106,31 +106,23 @@
         var args = (object[])data[0];
         var unitSerial = (int)args[0];
 
-        if (_prevSensor is null || _prevSensor != firstSensor)
-            if (!ProcessingAccumulatedData)
-            {
-                _prevSensor = firstSensor;
-
-                if (!FirstContainer.NoNewDataAvailable && !SecondContainer.NoNewDataAvailable)
-                    ProcessContainersData();
-
-                // Only a container that reports no new data takes the sample here. Otherwise
-                // GetContainerWithNoNewData returns null and AddDataToContainer does nothing.
-                AddDataToContainer(GetContainerWithNoNewData(firstSensor), args);
-            }
-            else
-            {
-                AddDataToContainer(GetAnyContainer(firstSensor), args);
-            }
+        if ((_prevSensor is null || _prevSensor != firstSensor) && !ProcessingAccumulatedData)
+        {
+            _prevSensor = firstSensor;
+
+            if (!FirstContainer.NoNewDataAvailable && !SecondContainer.NoNewDataAvailable)
+                ProcessContainersData();
+
+            // Only a container that reports no new data takes the sample here. Otherwise
+            // GetContainerWithNoNewData returns null and AddDataToContainer does nothing.
+            AddDataToContainer(GetContainerWithNoNewData(firstSensor), args);
+        }
         else
-            AddDataToContainer(GetAnyContainer(firstSensor), args);
+        {
+            AddDataToContainer(GetContainer(firstSensor), args);
+        }
 
         base.ProcessSensorData(data);
-    }
-
-    private PartialSensorDataContainer GetAnyContainer(ISensor sensor)
-    {
-        return GetContainer(sensor);
     }
 
     private PartialSensorDataContainer GetContainerWithNoNewData(Sensor sensor)
@@ -151,6 +143,30 @@
     }
 
     /// <summary>
+    /// Decides from one paired sample which sensors count as active. If the total is within 10 of
+    /// one sensor's own force, only that sensor is active, and the first sensor is tested first.
+    /// Example: 100 and 3 give 103 and |103-100| = 3, so only the first is active. 2 and 80 give
+    /// 82, which matches the second test. 50 and 50 give 100, which fails both, so both sensors
+    /// are added. Once both are registered, the set stays as it is.
+    /// </summary>
+    private void UpdateActiveSensorsFromPair(float force, float firstForce, float secondForce)
+    {
+        if (DataActiveSensors.Count == 2) return;
+
+        var firstAlone = Math.Abs(Math.Abs(force) - Math.Abs(firstForce)) <= 10;
+        var secondAlone = !firstAlone && Math.Abs(Math.Abs(force) - Math.Abs(secondForce)) <= 10;
+
+        if (firstAlone || secondAlone)
+            DataActiveSensors.Clear();
+
+        if (!secondAlone)
+            DataActiveSensors.TryAdd(FirstContainer.Sensor.CreationId, FirstContainer.Sensor);
+
+        if (!firstAlone)
+            DataActiveSensors.TryAdd(SecondContainer.Sensor.CreationId, SecondContainer.Sensor);
+    }
+
+    /// <summary>
     /// Pairs each buffered first-sensor sample with the second-sensor sample of the same serial and
     /// publishes their sum. While the second container has data, unpaired entries are skipped. When
     /// it is empty, first-sensor samples are published alone with a second force of 0.
@@ -183,48 +199,17 @@
 
                 if (secondContData.Any())
                 {
-                    object[] otherContainerData = null;
-
-                    foreach (var kvp in secondContData)
-                        if (kvp.Key == data.Key)
-                        {
-                            otherContainerData = kvp.Value;
-                            break;
-                        }
+                    // Without a match, Find returns a default pair, whose Value is null.
+                    var otherContainerData = Array.Find(secondContData, kvp => kvp.Key == data.Key).Value;
 
                     if (otherContainerData == null)
                         continue;
 
-                    force = (float)data.Value[1] + (float)otherContainerData[1];
                     secondForce = (float)otherContainerData[1];
+                    force = (float)data.Value[1] + secondForce;
                     secondContainerHasSameDataKey = true;
 
-                    // If the total is within 10 of the first force, only the first sensor is
-                    // active. Example: 100 and 3 give 103 and |103-100| = 3, so only the first is
-                    // active. 2 and 80 give 82, which matches the second test. 50 and 50 give 100,
-                    // which fails both, so both sensors are added. Once both are registered, the
-                    // Count != 2 guards keep the set as it is.
-                    if (Math.Abs(Math.Abs(force) - Math.Abs(firstForce)) <= 10)
-                    {
-                        if (DataActiveSensors.Count != 2)
-                        {
-                            DataActiveSensors.Clear();
-                            DataActiveSensors.TryAdd(FirstContainer.Sensor.CreationId, FirstContainer.Sensor);
-                        }
-                    }
-                    else if (Math.Abs(Math.Abs(force) - Math.Abs(secondForce)) <= 10)
-                    {
-                        if (DataActiveSensors.Count != 2)
-                        {
-                            DataActiveSensors.Clear();
-                            DataActiveSensors.TryAdd(SecondContainer.Sensor.CreationId, SecondContainer.Sensor);
-                        }
-                    }
-                    else if (DataActiveSensors.Count != 2)
-                    {
-                        DataActiveSensors.TryAdd(FirstContainer.Sensor.CreationId, FirstContainer.Sensor);
-                        DataActiveSensors.TryAdd(SecondContainer.Sensor.CreationId, SecondContainer.Sensor);
-                    }
+                    UpdateActiveSensorsFromPair(force, firstForce, secondForce);
 
                     // A pair is published only if its serial was removed from both containers.
                     if (!FirstContainer.Data.Remove(data.Key)) continue;
@@ -322,15 +307,19 @@
     /// </summary>
     protected (KeyValuePair<int, object[]>[], KeyValuePair<int, object[]>[]) ExtractDataFromContainers()
     {
-        var firstContData = FirstContainer.Data.SnapshotAll().ToArray();
-        Array.Sort(firstContData,
+        return (SnapshotBySerial(FirstContainer), SnapshotBySerial(SecondContainer));
+    }
+
+    /// <summary>
+    /// Copies the container's entries into a new array, sorted by ascending serial.
+    /// </summary>
+    private static KeyValuePair<int, object[]>[] SnapshotBySerial(PartialSensorDataContainer container)
+    {
+        var entries = container.Data.SnapshotAll().ToArray();
+        Array.Sort(entries,
             (KeyValuePair<int, object[]> x, KeyValuePair<int, object[]> y) => x.Key.CompareTo(y.Key));
 
-        var secondContData = SecondContainer.Data.SnapshotAll().ToArray();
-        Array.Sort(secondContData,
-            (KeyValuePair<int, object[]> x, KeyValuePair<int, object[]> y) => x.Key.CompareTo(y.Key));
-
-        return (firstContData, secondContData);
+        return entries;
     }
 
     /// <summary>
@@ -440,7 +429,7 @@
     /// </summary>
     protected override bool AssignDataContainer(ISensor sensor)
     {
-        return GetAnyContainer(sensor) != null;
+        return GetContainer(sensor) != null;
     }
 
     /// <summary>
